After a completeness check, the grid lists every region, including those with nothing missing, so on a province-wide run the few regions that still owe summary tables are hard to find. Please let the user choose, by right-clicking the result grid, to see only the regions with missing tables, and switch back without running the check again. It should be off by default, stay in force for the next check while the form is open, and carry through to the Excel export. Saving the audit result must still store every checked region, whatever is on screen.

The check finishes by binding newDt straight to gwdata, and nothing afterwards narrows what the grid shows. A region whose tables are all present gets a row just like one with gaps; the only difference is that its QBB text is empty. For a single district that is harmless, but for a whole province the useful rows are scattered among blank ones. The data needed to separate them is already bound, so this is purely a question of display.

The cheapest correct mechanism is the row filter on the bound table's DefaultView. A grid bound to a DataTable shows that view, so setting the filter to QBB <> '' hides the complete regions and setting it to an empty string brings them back, with no second round of queries. The alternative of skipping complete regions while newDt is being filled would lose them for good: switching back would mean repeating the whole check, and saving would have nothing to recover them from.

For the control itself I use a check item in a context menu on gwdata, created in the constructor after InitializeComponent. A visible check box would need a place in the form's layout, which is more disturbance than one option deserves. Assigning gwdata.ContextMenuStrip would replace a menu already set on the grid; there probably is none, but that still has to be checked in the designer. The item starts unchecked, so opening the form from the main menu and running a check gives the same rows as now.

The part that needs care is saving. Today btnsave_Click tests gwdata.Rows.Count and then copies the grid with GetDgvToTable(gwdata), so whatever the grid holds is what reaches setShjg. Once the grid can be filtered, that would quietly store a partial audit result. A display choice must not decide what is recorded, so the save has to see every row of the last check.

I could build the saved table from the bound DataTable instead of the grid, but the existing comment there says the copy uses the grid column Names, not the DataPropertyName values, and setShjg probably depends on those names. Rebuilding that mapping by hand adds a second place to keep in step. Instead I lift the filter for the moment of the copy, call the same GetDgvToTable, and put the filter back in a finally block so that a failing copy cannot leave the grid out of step with the menu item.

Take a check with three regions: 320100 with QBB "综101表;综102表", 320200 with an empty QBB, and 320300 with "综301表". At present the grid shows three rows and the save passes three. With the option off, both numbers stay at three. With it on, the grid shows 320100 and 320300, while the table handed to setShjg still has three rows, 320200 among them with its empty text.

Now take two regions that are both complete, with the option on. The grid is then empty, and the present guard on gwdata.Rows.Count would answer "无审核数据" even though there is a valid result to store. So the emptiness test has to move after the copy and look at dt.Rows.Count, which is 2 here, and the save goes ahead. If no check has been run, the copy has no rows and the same message appears as before, so that path does not change for the user.

The Excel export is the opposite case. It works from what the grid holds, and a list of only the regions that need chasing is precisely what someone would want to send out. I leave it alone and say so in the header comment, which today puts save and export together and would otherwise become false. The comment beside the binding says only that both work from the last completed check, which stays true.

Each check creates a new table with its own unfiltered view, so the option must be applied again right after gwdata.DataSource is set; otherwise the menu item would be ticked while all rows were shown. If the user toggles it before any check, DataSource is not yet a DataTable, and the method returns without doing anything; the ticked state is then picked up by the first result. If a check fails before binding, the previous result stays with its filter. One small cost is that lifting and restoring the filter during a save may reset the grid's selection.

A test should run a check over regions with and without gaps and pin four things: all rows appear by default, only rows with a non-empty QBB appear once the option is on, the full list returns when it is turned off, and a save made with it on hands over every checked region. It is also worth covering a second check with the option still ticked, and a save when every region is complete, since that is where the old guard would have misled.

@@ -4,8 +4,9 @@
  * load, init reads the configured year and region, fills the three cascading region dropdowns and
  * may lock them. The province and city dropdown handlers rebuild the lower lists, always with a
  * placeholder at index 0 that means "nothing chosen". The check button builds a region filter with
- * getXZQDM, queries every table for each region and binds the result. The save and export buttons
- * work from whatever the grid currently holds.
+ * getXZQDM, queries every table for each region and binds the result. A right-click option on the
+ * grid hides the regions with nothing missing. The export button works from the rows the grid
+ * currently shows; the save button always stores every region of the last check.
  */
 using System;
 using System.Data;
@@ -29,9 +30,21 @@
         /// </summary>
         private BizDatacollectionLiveCity bizDatacollection_Live_City = new BizDatacollectionLiveCity();
         
+        /// <summary>
+        /// Right-click option of the result grid: while checked, only regions with missing
+        /// tables are shown.
+        /// </summary>
+        private ToolStripMenuItem mnuOnlyMissing = new ToolStripMenuItem("只显示缺报地区");
+
         public frmSummaryTable()
         {
             InitializeComponent();
+
+            mnuOnlyMissing.CheckOnClick = true;
+            mnuOnlyMissing.CheckedChanged += new EventHandler(mnuOnlyMissing_CheckedChanged);
+            ContextMenuStrip cmsResult = new ContextMenuStrip();
+            cmsResult.Items.Add(mnuOnlyMissing);
+            gwdata.ContextMenuStrip = cmsResult;
         }
 
         #region 初始化
@@ -329,8 +342,10 @@
                     frmMainStatistician.fatherForm.ToolStripProgressBar = System.Convert.ToInt16(System.Math.Ceiling(System.Convert.ToDouble(100) / System.Convert.ToDouble(dtCityCode.Rows.Count) * System.Convert.ToDouble(i)));//进度条
                 }
                 // Binding replaces the previous result, so save and export always work from the
-                // last completed check.
+                // last completed check. The new table starts unfiltered, so the right-click
+                // option is applied to it again.
                 gwdata.DataSource = newDt;
+                showOnlyMissing(mnuOnlyMissing.Checked);
                 frmMainStatistician.fatherForm.ToolStripProgressBar = 0;
             }
             catch
@@ -406,17 +421,17 @@
         {
             try
             {
-                if (gwdata.Rows.Count == 0)
+                // The copied table uses the grid column Names (NF, 行政区名称, 行政区代码, 缺报表) as its
+                // column names, not the DataPropertyName values. It also holds the regions that
+                // the right-click option hides.
+                DataTable dt = getAllRowsToTable();
+                if (dt.Rows.Count == 0)
                 {
                     MessageBox.Show("无审核数据");
                     return;
                 }
 
-                DataTable dt = new DataTable();
                 BizSummaryTable bizSummaryTable = new BizSummaryTable();
-                // The copied table uses the grid column Names (NF, 行政区名称, 行政区代码, 缺报表) as its
-                // column names, not the DataPropertyName values.
-                dt = GetDgvToTable(gwdata);
                 bizSummaryTable.setShjg(dt);
                 MessageBox.Show("审核结果保存成功");
             }
@@ -700,6 +715,45 @@
             else
             {
                 return ";" + append;
+            }
+        }
+        #endregion
+
+        #region 只显示缺报地区
+        private void mnuOnlyMissing_CheckedChanged(object sender, EventArgs e)
+        {
+            showOnlyMissing(mnuOnlyMissing.Checked);
+        }
+
+        /// <summary>
+        /// 按缺报表列筛选校验结果，不重新校验
+        /// </summary>
+        private void showOnlyMissing(bool onlyMissing)
+        {
+            // Before the first check nothing is bound, so there is nothing to filter yet.
+            DataTable dtResult = gwdata.DataSource as DataTable;
+            if (dtResult == null)
+            {
+                return;
+            }
+            // QBB holds the labels of the missing tables and is empty for a complete region.
+            dtResult.DefaultView.RowFilter = onlyMissing ? "QBB <> ''" : string.Empty;
+        }
+
+        /// <summary>
+        /// 取得全部校验结果，包括被筛选隐藏的地区
+        /// </summary>
+        private DataTable getAllRowsToTable()
+        {
+            // The filter is lifted only while the grid is copied.
+            showOnlyMissing(false);
+            try
+            {
+                return GetDgvToTable(gwdata);
+            }
+            finally
+            {
+                showOnlyMissing(mnuOnlyMissing.Checked);
             }
         }
         #endregion
